When the settings header is read from a file, the caller cannot tell whether the result is genuine. A buffer too short for a header yields one with the current time, version 1 and the default channel, just like a freshly made header. An unknown version, an unknown channel type or an impossible time stamp is accepted silently. Reading code should be able to ask the header which of these problems its bytes had, several at once if need be, so damaged or newer files can be noticed. Nothing may be rejected, and field values and the binary layout must stay as they are.

The parsing constructor has two ways of giving a caller something doubtful, and both are silent. The first is the early return. Init runs first, so when the buffer is null or has fewer than Size bytes from startIndex onwards, the object keeps the current time, version 1 and the default channel. That is a perfectly plausible header, and nothing on it says that no byte of the file was used.

The second is the direct conversion of whatever bytes are present. System.Enum.ToObject does not check that a value is defined, and the comment above the Version assignment says as much: an unknown version byte is kept and not rejected. The channel byte is converted in the same way, without even a comment. The time bytes go straight into the CP56Time2a constructor, and nothing here asks whether they form a real date.

I know that the settings reader builds this object from the file at index 0, and that the writing side uses the parameterless constructor and appends the result of GetData. So the information is lost exactly where a file is opened. The knowledge needed to recover it, meaning the offsets and the legal values, belongs to this class, and I do not want the reader to repeat it.

Throwing from the constructor is the obvious alternative, and I decide against it. The present code deliberately accepts short buffers and unknown versions, and files that open today would stop opening. Replacing unknown values with defaults is worse still, because a header that is read and written back would then lose what it held. I want the header to report and leave the decision to its user, so the constructor keeps assigning Version, Time and Channel exactly as before and only records what it noticed.

For the record I choose a flags enum, ReadIssues, held in a field called Issues. A single boolean would not tell a truncated file from one written by a newer program, and those deserve different reactions. Separate booleans would work, but the problems can occur together and one combined value is easier to test or show. The members are None, Missing, UnknownVersion, BadTime and UnknownChannel. Missing stands alone, since the constructor returns before it looks at anything else.

For version and channel I use System.Enum.IsDefined on the value just assigned. It follows the enums themselves, so a version added later to Versions is recognised without touching the check. Passing the enum value and not the raw byte matters: IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and a byte would hit that with Versions, which has the default int.

The time needs more care. I check the seven raw bytes and do not convert to a DateTime, because an impossible date would probably make that conversion throw, and I do not want exceptions in ordinary parsing. In this format the first two bytes are milliseconds within the minute, low byte first. The third holds the minute with the invalid mark in its top bit, then come hour, day, month and year. The day shares its byte with the weekday and the hour shares its byte with the summer-time mark, so each value is masked before it is compared. The month is checked before DaysInMonth is called, because that method throws for month 0 or 13. The year has two digits; I add 2000, which gives the right leap years for 2000 to 2099.

Take a 16-byte header with 0x02 in the first byte, seven zero bytes for the time and a defined channel. Under the present lines Version becomes the undefined value 2, Time is built from zeros, and the caller sees nothing odd. Under the new lines both fields get the same values, and Issues is UnknownVersion combined with BadTime, which is 0x06, because month 0 fails the range check. Now take a 10-byte buffer read from index 0. Today it gives the defaults and no hint; afterwards it gives the same defaults with Issues equal to Missing.

There are limits I want written beside the field. Issues describes the bytes that were read, so it is not recalculated when someone later assigns Version or Channel, and it is not part of the binary form. A header made by the parameterless constructor has None, which is right, since nothing was read. The reserved bytes are not judged either: they are carried through as found, and I have no rule for what they should contain. The summary at the top of the file gets a sentence about the new field too, since it already explains what a short buffer produces.

Tests should pin a valid header giving None, a 15-byte buffer giving Missing and an exact 16-byte one not giving it. They should also cover each flag alone, and the combined case above with its field values unchanged. For the time, 29 February is good in year 24 and bad in year 23, and a set invalid bit on an otherwise correct stamp must give BadTime. The settings reader can probably act on the field in a later step; until then its behaviour does not change.

@@ -4,7 +4,9 @@
  * and seven reserved bytes at offsets 9–15. The parsing constructor and GetData use the same
  * offsets, so a header that is read and then written back keeps its layout. Both constructors call
  * Init first, so a null or too-short buffer gives a header with the current time, version 1 and
- * the default channel.
+ * the default channel. The parsing constructor rejects nothing; it records in Issues that the
+ * header was missing, or that the version, the time or the channel type it read is not a value
+ * this program knows as valid.
  */
 using lib60870;
 using Melnoro.Model.Iec870.KP;
@@ -26,6 +28,10 @@
         internal IEC_KP_Channel_Type Channel;
         // зарезервировано
         internal byte[] res = new byte[7];
+        // замечания, найденные при чтении заголовка
+        // Set only by the parsing constructor: it describes the bytes that were read, is not
+        // updated when the fields change later and is not part of the binary form.
+        internal ReadIssues Issues = ReadIssues.None;
 
         internal CfgHeader()
         {
@@ -37,15 +43,28 @@
             Init();
             if (data == null || data.Length - startIndex < Size)
             {
+                Issues = ReadIssues.Missing;
                 return;
             }
             var ver = data[startIndex];
             // Enum.ToObject does not check whether the value is defined, so an unknown version
             // byte is kept as an undefined Versions value and is not rejected.
             Version = (Versions)System.Enum.ToObject(typeof(Versions), ver);
+            if (!System.Enum.IsDefined(typeof(Versions), Version))
+            {
+                Issues |= ReadIssues.UnknownVersion;
+            }
             Time = new CP56Time2a(data, startIndex + 1);
+            if (!IsTimeValid(data, startIndex + 1))
+            {
+                Issues |= ReadIssues.BadTime;
+            }
             var typeIec = data[startIndex + 8];
             Channel = (IEC_KP_Channel_Type)System.Enum.ToObject(typeof(IEC_KP_Channel_Type), typeIec);
+            if (!System.Enum.IsDefined(typeof(IEC_KP_Channel_Type), Channel))
+            {
+                Issues |= ReadIssues.UnknownChannel;
+            }
             var current = startIndex + 9;
             for (var i = 0; i < res.Length; i++)
             {
@@ -78,11 +97,46 @@
             return rez;
         }
 
+        // Checks the seven raw CP56Time2a bytes, so that an impossible date is found without
+        // converting it to a DateTime.
+        private static bool IsTimeValid(byte[] data, int timeIndex)
+        {
+            // The top bit of the minute byte marks the whole time as invalid.
+            if ((data[timeIndex + 2] & 0x80) != 0)
+            {
+                return false;
+            }
+            var milliseconds = data[timeIndex] | (data[timeIndex + 1] << 8);
+            var minute = data[timeIndex + 2] & 0x3F;
+            var hour = data[timeIndex + 3] & 0x1F;
+            var day = data[timeIndex + 4] & 0x1F;
+            var month = data[timeIndex + 5] & 0x0F;
+            var year = data[timeIndex + 6] & 0x7F;
+            // The month is checked before DaysInMonth, which throws for a wrong month.
+            return milliseconds < 60000 && minute < 60 && hour < 24
+                && year <= 99 && month >= 1 && month <= 12
+                && day >= 1 && day <= System.DateTime.DaysInMonth(2000 + year, month);
+        }
+
         private void Init()
         {
             Time = new CP56Time2a(System.DateTime.Now);
             Version = Versions.v1;
             Channel = IEC_KP_Channel_Type.kp_ChannelDefault;
+        }
+
+        [System.Flags]
+        internal enum ReadIssues
+        {
+            None = 0x00,
+            // данных нет или они короче заголовка
+            Missing = 0x01,
+            // неизвестная версия заголовка
+            UnknownVersion = 0x02,
+            // недопустимая метка времени
+            BadTime = 0x04,
+            // неизвестный тип канала
+            UnknownChannel = 0x08,
         }
 
         internal enum Versions
